When a lane name in the zone data has no matching prefab under the expected Resources path, section loading skips it silently. The run then starts with that section missing from the pool, and any failure comes much later, far from the cause. Loading should say exactly which section paths failed, flag a lane set that loaded nothing, and show the missing sections in the DebugLD overlay.

LoadLdPoolInstances builds each resource path as sectionsPath plus laneName and calls Resources.Load. It creates a PrefabPool only when the prefab is found. Otherwise it falls through to the next frame with no trace at all. The doc comment even describes this: "A name with no matching resource is skipped without a pool." The zone's lane arrays still list that name. The random section picker probably draws from those same arrays, so a later mPoolLD.Spawn of that name will probably fail in the middle of a run, far from the real cause, which is a renamed or misplaced prefab. A maintainer who sees that failure has no clue which path was wrong.

The fix belongs in the loader, because that is the only place that knows both the lane name and the exact path it tried. I could check for missing pools later, at spawn time, but by then the path is gone and the run has already started. I also could have made a missing prefab stop the load. That would change behaviour for zones that work today apart from one unused name, and this task is only about diagnostics. So a missing prefab still gets no pool. In that case the loader now logs a warning with the full Resources path and the lane name. It also records the path in a list on the instance. After the loop it counts how many prefabs loaded, and if none did for a set that had entries, it logs an error naming sectionsPath and the entry count. That case means the whole folder is wrong, which is worse than one stray name.

The recorded paths are also shown in OnGUI above the existing "Between" label. That block only draws while DebugLD is on and IsLoadingResources is false, so the list is complete when it appears. The label sits at Screen.height - 40, one row above the existing one, and uses the same red colour tag. It draws only when something is missing, so a clean zone's overlay looks the same as today.

Edge cases. A lane set with zero entries is legitimate, for example a zone with no right curves, so the error needs data.Length greater than 0. The coroutine runs three times per load, once each for straight, left and right, in both adventure and ladder mode. The list therefore gathers misses from all three sets. LDChecker lives in the scene, so the list probably resets with each level load. Nothing a caller relies on changes: IsLoadingResources is set and cleared as before, and no pool creation settings differ.

Example: straight lanes are "A" and "B", and only A exists under "Patterns/Sections/Forest/Straight/". Today A gets a pool, B is dropped without a message, and the load reports nothing. With the new lines, A loads the same way. A warning names "Resources/Patterns/Sections/Forest/Straight/B", and with DebugLD on the overlay shows "Missing sections (1) : Patterns/Sections/Forest/Straight/B". If neither prefab existed, an error would also say that none of the 2 sections under that path could be loaded. A test should load a zone with one bogus name and expect exactly one warning and one overlay entry. A valid zone should produce neither.

@@ -38,6 +38,8 @@
 	[HideInInspector]
 	public bool IsLoadingResources = false;
 	private List<ZoneLaneData[]> zoneLanesData = new List<ZoneLaneData[]>();
+	// Resource paths of sections whose prefab could not be loaded, shown in the DebugLD overlay.
+	private List<string> missingSectionPaths = new List<string>();
 
 	private ZoneLaneData[] straightLanes = null, leftLanes = null, rightLanes = null;
 	private SplineLDData firstLane = null, lastLane = null;
@@ -186,22 +188,35 @@
 
 
 	/// <summary>
-	/// Loads one prefab per frame. A name with no matching resource is skipped without a pool.
+	/// Loads one prefab per frame. A name with no matching resource gets no pool; its path is
+	/// logged and kept for the debug overlay. A set where nothing loads is reported as an error.
 	/// </summary>
 	IEnumerator LoadLdPoolInstances(ZoneLaneData[] data, string sectionsPath)
 	{
 		yield return new WaitForEndOfFrame();
+		int nbLoaded = 0;
 		for (int i = 0; i < data.Length; ++i)
 		{
-			Transform prefab = Resources.Load<Transform>(sectionsPath + data[i].laneName);
+			string resourcePath = sectionsPath + data[i].laneName;
+			Transform prefab = Resources.Load<Transform>(resourcePath);
 			if(prefab != null)
 			{
 				PrefabPool prefabPool = new PrefabPool(prefab);
 				prefabPool.preloadAmount = 1;
 				prefabPool.limitInstances = true;
 				mPoolLD.CreatePrefabPool(prefabPool);
+				nbLoaded++;
+			} else
+			{
+				missingSectionPaths.Add(resourcePath);
+				Debug.LogWarning("LDChecker: no section prefab found at Resources/" + resourcePath + ", lane '" + data[i].laneName + "' gets no pool");
 			}
 			yield return new WaitForEndOfFrame();
+		}
+
+		if (data.Length > 0 && nbLoaded == 0)
+		{
+			Debug.LogError("LDChecker: none of the " + data.Length + " sections under " + sectionsPath + " could be loaded");
 		}
 	}
 
@@ -305,6 +320,11 @@
 
 			
 			GUI.Label(new Rect(20, Screen.height - 20, 800, 20), "Between : <color=#D64E34>" + beforePlayer + "</color> and <color=#D64E34>" + afterPlayer + " </color>");
+
+			if (missingSectionPaths.Count > 0)
+			{
+				GUI.Label(new Rect(20, Screen.height - 40, 800, 20), "<color=#D64E34>Missing sections (" + missingSectionPaths.Count + ") : " + string.Join(", ", missingSectionPaths.ToArray()) + "</color>");
+			}
 		}
 	}
 
